Setting a master reference such as Color, Unit or PriceList to null on a barcode label line raises PropertyChanged twice for that one assignment. A null Product is worse: the base unit lookup runs twice, and Unit and Product are both announced twice. Subscribers repeat their work for a change that happened once, and the second lookup is wasted. One assignment should announce each affected property once and look the base unit up once. A null must still end up as an empty object before any handler reads it, and Unit must still be announced before Product.

Every setter here stores its value and then calls FirePropertyChanged, which repairs the value before notifying. For master references the repair turns a null into an empty CommonMstData. That rule is sound and I want to keep it. What is wrong is the route the repair takes: it assigns through the public property, so it runs the setter again, and the setter calls FirePropertyChanged again from inside the call that is still in progress.

Take Color set to null. The setter stores null and calls in with "Color". The branch sees the null and assigns a new CommonMstData to the Color property, which stores it and calls in again with the same name. That inner call finds nothing to repair and raises "Color". Control returns to the outer call, which carries on to its own notification and raises "Color" a second time. One assignment produces two identical notifications, and handlers read the same repaired object both times, so the second tells them nothing.

Product costs more, because its branch also looks up the base unit. With Product set to null, the replacement goes through the Product setter, and the nested pass does the full job: lookup, Unit assignment, Product notification. The outer call then falls into the Product != null check, now true, and does all of it again. With a lookup that returns a real base unit, the sequence is "Unit", "Product", "Unit", "Product", with two lookups behind it.

The two effects also multiply. If the lookup for the empty product yields a null base unit, each Unit assignment is itself a null assignment and raises "Unit" twice. That one Product = null then gives "Unit", "Unit", "Product", "Unit", "Unit", "Product": six notifications where two carry all the information.

The repair belongs in the backing field. FirePropertyChanged is already running for the property in question and will raise its name once it finishes, so the replacement needs no announcement of its own. Writing to color, unit, priceList and the rest leaves exactly one notification, and it still comes after the repair, so no handler gets to read the null.

For Product I set product to an empty object and let the same call continue. The check that follows is then satisfied by the repaired field, and the lookup happens once, in the outer call. With a normal base unit the null case now gives "Unit" then "Product". With a null base unit it gives the same two names, because the Unit branch repairs its own field quietly as well.

I deliberately leave the Unit assignment inside the Product branch going through the setter. Unit really does change when Product is assigned, so its subscribers have to be told, and the nested call is what tells them. It also keeps the order in which "Unit" precedes "Product". The line I am drawing is between a nested call that announces a different property, which is useful, and one that announces the same property again, which is not.

One alternative is to return from each branch right after the nested assignment, leaving the inner call to do the notifying. It would give the right counts, but it keeps the recursion and adds an early exit to every branch, each of which has to be remembered when a property is added. Another is to move the repair into the individual setters. That works too, but it spreads over every master property a rule that currently sits in one method, and it is a bigger rearrangement than the fault calls for.

The branches from Color to Rack all need the same correction, and they are written as a staircase of nested else and if with the indentation growing at every step. Since the assignment in each has to change anyway, I fold these ten into a switch on propertyName, one case per property, each filling its field only when it is null. String cases compare exactly as Equals does with a string argument, so the same names match. Names with no case, such as dates and rates, fall through without any repair, as they do at present.

A non-null value keeps its identity. For Color set to an existing object, color ?? new CommonMstData() evaluates to that same object, so the field is written with what it already holds. The present lines raise "Color" once for that assignment and the new ones do as well. Only assignments involving a null behave differently.

Callers depend on the repair itself. The view models compare lines by Color.Id, Size.Id and Rack.Id without checking for null first, so the empty object has to be in place once the assignment returns. It is, because the field is filled before the notification goes out. I know of nothing that relies on the duplicate notification, though any subscriber that counts or toggles on these events still has to be checked, since it will now see one where it saw two.

Several comments describe the double raise as expected behaviour: the file header, the summary on FirePropertyChanged, and the notes in the Product, Unit, PricelistForConfiguration and Color branches. All of them become false, so they have to be rewritten along with the code. The remark about the simple name Type resolving to the property goes as well, because the Type case now works on the type field and the question no longer arises.

A test should subscribe a handler that records names, assign null to each of the master references other than Product, and expect exactly one entry with the matching name and a non-null value when the handler runs. Going through all of them matters, because a case that pairs a name with the wrong field would compile without complaint and leave the null in place.

Product needs its own tests. Assigning null should record "Unit" and then "Product", once each, with both references non-null in both handlers. Assigning a real product should record the same two names, which pins down that the Unit announcement survives. The class constructs its helper itself, so counting lookups directly is probably awkward; the recorded sequence is a fair substitute, because each pass through the lookup brings a Unit notification with it.

@@ -3,9 +3,10 @@
  * properties that raise PropertyChanged whenever they are set. Each setter stores its value and
  * then calls FirePropertyChanged, which first repairs the value before notifying. For any
  * CommonMstData property, a null is swapped for an empty object. For Product, the product's base
- * unit is looked up through MasterPropertiesHelper and written to Unit. These repairs go back
- * through the setters, so one assignment can nest further notifications, and the nested ones are
- * raised first. The date text properties are read-only views of Date and ExpiryDate.
+ * unit is looked up through MasterPropertiesHelper and written to Unit. A null is repaired in the
+ * backing field and adds no notification of its own; only the Unit write goes back through a
+ * setter, so "Unit" is raised before "Product". The date text properties are read-only views of
+ * Date and ExpiryDate.
  */
 using System;
 using System.ComponentModel;
@@ -107,8 +108,9 @@
 
         /// <summary>
         /// This method first repairs state, then raises PropertyChanged: any master property
-        /// set to null is replaced with an empty CommonMstData. The replacement re-enters here with
-        /// a non-null value, so the recursion stops after one level.
+        /// set to null is replaced with an empty CommonMstData. The replacement is written to the
+        /// backing field, so one assignment raises its own name once. Only Product re-enters here,
+        /// by assigning Unit.
         /// </summary>
         void FirePropertyChanged(string propertyName)
         {
@@ -124,15 +126,13 @@
                     // chosen earlier is overwritten, so set Product before Unit.
                     if (propertyName.Equals("Product"))
                     {                     
-                        // When Product was null, the assignment below nests a full pass for
-                        // "Product" that already looks up the unit, sets Unit and raises Product.
-                        // Control then returns here, so the lookup, the Unit assignment and the
-                        // Product notification run a second time.
+                        // The field is written here, not the property, so that the lookup, the
+                        // Unit assignment and the Product notification run only once.
                         if (Product == null)
                         {
                             // A null product is replaced first so that Product.Id can be read for
                             // the lookup.
-                            Product = new CommonMstData();
+                            product = new CommonMstData();
                         }
                         if (Product != null)
                         {
@@ -157,126 +157,50 @@
                         if (propertyName.Equals("Unit"))
                         {                            
                             // A null Unit can come from a direct assignment or from a base unit
-                            // lookup that yields null; either way the replacement nests one more
-                            // "Unit" notification.
+                            // lookup that yields null; either way the field is filled here and
+                            // "Unit" is raised once, at the end of this call.
                             if (Unit == null)
                             {
-                                Unit = new CommonMstData();
+                                unit = new CommonMstData();
                             }
                         }
                         else if (propertyName.Equals("PricelistForConfiguration"))
                         {                          
-                            // Setting PricelistForConfiguration to null raises
-                            // "PricelistForConfiguration" twice: once from the nested call for the
-                            // empty replacement and once when this outer call finishes.
+                            // The replacement goes to the field, so a null raises
+                            // "PricelistForConfiguration" once, when this call finishes.
                             if (PricelistForConfiguration == null)
                             {
-                                PricelistForConfiguration = new CommonMstData();
+                                pricelistForConfiguration = new CommonMstData();
                             }                         
                         }
                         else if (propertyName.Equals("PriceList"))
                         {                          
                             if (PriceList == null)
                             {
-                                PriceList = new CommonMstData();
+                                priceList = new CommonMstData();
                             }
                            
                         }
-                        else if (propertyName.Equals("Color"))
-                        {                            
-                            // Color through Rack follow one pattern. A null is replaced by an
-                            // empty object, and the name is then raised twice, first for the
-                            // replacement and then by this outer call, with handlers reading the
-                            // repaired value both times.
-                            if (Color == null)
+                        else
+                        {
+                            // Color through Rack follow one pattern: a null field is filled with
+                            // an empty object, and the name is raised once, after the repair.
+                            // Dates, strings, rates and quantities match no case and are only
+                            // raised.
+                            switch (propertyName)
                             {
-                                Color = new CommonMstData();
+                                case "Color": color = color ?? new CommonMstData(); break;
+                                case "Size": size = size ?? new CommonMstData(); break;
+                                case "Brand": brand = brand ?? new CommonMstData(); break;
+                                case "Category": category = category ?? new CommonMstData(); break;
+                                case "SubCategory": subCategory = subCategory ?? new CommonMstData(); break;
+                                case "Type": type = type ?? new CommonMstData(); break;
+                                case "SubType": subType = subType ?? new CommonMstData(); break;
+                                case "Style": style = style ?? new CommonMstData(); break;
+                                case "Variant": variant = variant ?? new CommonMstData(); break;
+                                case "Rack": rack = rack ?? new CommonMstData(); break;
                             }
                         }
-                    else
-                        if (propertyName.Equals("Size"))
-                        {                            
-                            // This branch checks the backing field, which holds the same value as
-                            // Size.
-                            if (size == null)
-                            {
-                                Size = new CommonMstData();
-                            }
-                        }
-                    else
-                            if (propertyName.Equals("Brand"))
-                            {                              
-                                if (Brand == null)
-                                {
-                                    Brand = new CommonMstData();
-                                }
-                            }
-                    else
-                                if (propertyName.Equals("Category"))
-                                {                                   
-                                    if (Category == null)
-                                    {
-                                        Category = new CommonMstData();
-                                    }
-                                }
-                    else
-                                    if (propertyName.Equals("SubCategory"))
-                                    {                                      
-                                        if (SubCategory == null)
-                                        {
-                                            SubCategory = new CommonMstData();
-                                        }
-                                    }
-                    else
-                                        if (propertyName.Equals("Type"))
-                                        {                                            
-                                            // Inside this class the simple name Type resolves to
-                                            // the CommonMstData property below, not to
-                                            // System.Type.
-                                            if (Type == null)
-                                            {
-                                                Type = new CommonMstData();
-                                            }
-                                        }
-                    else
-
-                                            if (propertyName.Equals("SubType"))
-                                            {                                            
-                                                if (SubType == null)
-                                                {
-                                                    SubType = new CommonMstData();
-                                                }
-                                            }
-                    else
-
-                                                if (propertyName.Equals("Style"))
-                                                {                                            
-                                                    if (Style == null)
-                                                    {
-                                                        Style = new CommonMstData();
-                                                    }
-                                                }
-                    else
-
-                                                    if (propertyName.Equals("Variant"))
-                                                    {                                            
-                                                        if (Variant == null)
-                                                        {
-                                                            Variant = new CommonMstData();
-                                                        }
-                                                    }
-                    else
-
-                                                        if (propertyName.Equals("Rack"))
-                                                        {                                            
-                                                            // Rack is the last name checked; dates, strings,
-                                                            // rates and quantities match no branch and are only
-                                                            // raised.
-                                                            if (Rack == null)
-                                                            {
-                                                                Rack = new CommonMstData();
-                                                            }
-                                                        }
                 }
                 // Copying the delegate to a local first means the null test and the call use the
                 // same delegate, even if a handler is removed in between.
